Releasing the pointer on a decorator while the combined add-and-range mode (SelectMoreRange) is active does nothing, although SelectMore and SelectRange both toggle the decorator. Someone building up a decorator selection gets no response at all as soon as both modifiers are in play.

SelectMoreRange should act on the pressed decorator exactly as the other two modifier modes do, including clearing selected notes and still being ignored when the staff has measures selected. The set of modifier modes should also be stated only once, so the modes cannot drift apart again. Plain Select and Delete must behave as before.

The release handler decides about modes twice. First it computes isMultiModifierActive, which is true for SelectMore, SelectRange and SelectMoreRange, and uses it to leave early when the staff already has measures selected. Then a switch picks the action, and its selecting labels are Select, SelectMore and SelectRange. SelectMoreRange is in the first list and missing from the second, so a release in that mode passes the guard, matches no label and falls out of the switch without doing anything.

I read this as an oversight rather than a decision. If the mode were meant to be ignored for decorators, there would be no point in naming it in the guard, since being ignored there and being ignored by the switch come to the same thing. SheetActions hands its current state straight to this class, so the mode probably does arrive here whenever both modifiers are active, though how that state is derived still has to be checked there.

The smallest remedy is a fourth case label. It would cure the symptom but leave two separate lists of the same modes, which is the very arrangement that let them disagree. I prefer to have one predicate, IsMultiModifierState, answer the question, and to let its result drive both the measures guard and the action. Once the guard has let a modifier release through, the handler toggles the decorator and returns, and the switch is left with Select and Delete only. A mode that joins the predicate later then gets both behaviours together.

Splitting the modes this way means the toggle is needed in two places: for the modifiers, and for plain Select after it has cleared the decorator selection. I move it into ToggleDecorator together with the DeselectAllNotes call, because the rule that this path leaves no notes selected beside a decorator belongs to every selecting mode. Keeping the two together means neither route can forget the notes. The order of calls also stays as it is now: clear decorators if required, toggle the pressed one, then deselect the notes.

Take an unselected decorator on a staff without selected measures, with a few notes selected, released in SelectMoreRange. Under the present lines isMultiModifierActive is true, the guard does not fire because no measures are selected, and the switch finds no label, so the decorator stays unselected and the notes stay selected. Under the new lines the decorator becomes selected and the notes are deselected. A second release in the same mode finds it selected and deselects it, which is what SelectMore already does. If the staff does have measures selected, both versions return at the guard and nothing changes.

Plain Select needs some care, because its clearing step depends on IsOverUI. With a decorator already selected and the press not over UI, DeselectAllDecorators runs first, so the toggle finds it unselected and selects it again; the result is that decorator alone. With the press over UI nothing is cleared, and the toggle deselects it. Both outcomes hold in the new code, since the only part of the old condition that goes is the comparison with Select, which the case label now guarantees.

I considered giving the range modes a true range, selecting every decorator between an earlier one and the pressed one. Nothing in this handler lists the decorators of a staff or remembers a starting point, and SelectRange itself only toggles the pressed decorator today. Matching that is the consistent step; a real range would be a separate feature that changes SelectRange as well. The header comment should spell out what each mode does, so that this reading is plain.

A test should pin SelectMoreRange in three situations: decorator unselected, decorator selected, and measures selected on the staff. The first two should also check that other selected decorators survive and that notes end up deselected. Running the same table for SelectMore and SelectRange would show that the three modes agree. For plain Select I would cover a selected decorator with IsOverUI false and true, as those give opposite results and are the easiest thing to break here.

@@ -1,6 +1,8 @@
 /*
  * Handles presses on a decorator. A release selects, toggles or deletes it depending on the mode
- * state. Any pointer movement only goes to sheetActions.InvalidatePointerHitOnMovedTooMuch, so
+ * state: Select normally picks it alone, SelectMore, SelectRange and SelectMoreRange all toggle it,
+ * and Delete removes it.
+ * Any pointer movement only goes to sheetActions.InvalidatePointerHitOnMovedTooMuch, so
  * decorators are never dragged here. ProcessInput_PressingSheetDecorator returns None in every
  * case.
  */
@@ -28,7 +30,7 @@
 
     private void PointerUp(SheetActionsUtils.State thisState)
     {
-        bool isMultiModifierActive = thisState == SheetActionsUtils.State.SelectMore || thisState == SheetActionsUtils.State.SelectRange || thisState == SheetActionsUtils.State.SelectMoreRange;
+        bool isMultiModifierActive = IsMultiModifierState(thisState);
         DecoratorObject decoratorObject = (DecoratorObject)sheetActions.originalPointerHit.ClickableSheetElement;
         int staffIndexInScore = sheetActions.originalPointerHit.MeasureObj.StaffIndexInScore;
 
@@ -37,23 +39,21 @@
         if (sheetActions.selections.Selections.AllStavesSelections[staffIndexInScore].AreAnyMeasuresSelected() && isMultiModifierActive)
             return;
 
+        if (isMultiModifierActive)
+        {
+            // The other selected decorators are kept; only the pressed one changes.
+            ToggleDecorator(decoratorObject);
+            return;
+        }
+
         switch (thisState)
         {
             case SheetActionsUtils.State.Select:
-            case SheetActionsUtils.State.SelectMore:
-            case SheetActionsUtils.State.SelectRange:
-                // Only plain Select clears the other decorators first, and only when the press was
-                // not over UI; the add and range states toggle this decorator within the existing
-                // set.
-                if (thisState == SheetActionsUtils.State.Select && !sheetActions.originalPointerHit.IsOverUI)
+                // Only plain Select clears the decorator selection first, and only when the press
+                // was not over UI.
+                if (!sheetActions.originalPointerHit.IsOverUI)
                     sheetActions.selections.DeselectAllDecorators();
-                if (sheetActions.selections.IsDecoratorSelected(decoratorObject))
-                    sheetActions.selections.DeselectDecorator(decoratorObject);
-                else
-                    sheetActions.selections.SelectDecorator(decoratorObject);
-                // Notes are deselected in all three selecting states, so this path never leaves
-                // notes and a decorator selected together.
-                sheetActions.selections.DeselectAllNotes();
+                ToggleDecorator(decoratorObject);
                 break;
             case SheetActionsUtils.State.Delete:
                 // Deletes only the pressed decorator, passed as a one-item list.
@@ -62,6 +62,25 @@
         }
     }
 
+    // The states that change the existing decorator selection instead of starting a new one.
+    private static bool IsMultiModifierState(SheetActionsUtils.State state)
+    {
+        return state == SheetActionsUtils.State.SelectMore
+            || state == SheetActionsUtils.State.SelectRange
+            || state == SheetActionsUtils.State.SelectMoreRange;
+    }
+
+    private void ToggleDecorator(DecoratorObject decoratorObject)
+    {
+        if (sheetActions.selections.IsDecoratorSelected(decoratorObject))
+            sheetActions.selections.DeselectDecorator(decoratorObject);
+        else
+            sheetActions.selections.SelectDecorator(decoratorObject);
+        // Notes are deselected in every selecting state, so this path never leaves notes and a
+        // decorator selected together.
+        sheetActions.selections.DeselectAllNotes();
+    }
+
     private void StartDrag()
     {
         sheetActions.InvalidatePointerHitOnMovedTooMuch();
